Loading or editing many tasks at once makes the project timeline do needless work. Every change to the task collection goes back to the delayed-call queue even when a date range recalculation is already waiting there. Every recalculation also sets the project date range again, even when neither end has moved, so anything that follows the range may refresh for nothing.

A burst of task changes should cost one queue request, and the range should only be set when its start or finish differs from the current one. The resulting range and the empty-programme fallback must stay as they are.

The hot path here is the handler for task collection changes. DelayedCalculateDateRange calls DelayCall.AddUnique(CalculateDateRange) on every modification. The recalculation itself is already deferred, and the name and the comment say it is queued uniquely, so the expensive part should not repeat within a burst. The request does repeat, though. Passing the instance method CalculateDateRange builds a new delegate each time, and AddUnique then probably has to look through its queue to find that an equal one is already there. All of that work is thrown away for every modification after the first.

The second cost sits at the other end. Once a period has been worked out, it is assigned to ProjectTimeline.ProjectDateRange.Value unconditionally. Most edits to a programme move something between its first start and its last finish, so the period that comes out has the same two ends as the one already held. Whether the assignment then wakes listeners depends on how the value type compares old and new, which I would have to check. If DateTimePeriod is a class without its own equality, each assignment looks like a change, and whatever draws from the range probably lays itself out again.

For the queue I want a private boolean in the controller that says a calculation is already waiting. The handler returns at once when it is set; otherwise it sets it and calls AddUnique as today. An alternative is to keep the delegate in a field, but that removes only the allocation and still goes to the queue each time. It would also force me to name the delegate type AddUnique takes, which I would rather not assume. Keeping the AddUnique call in its present form avoids that question, and the flag saves both costs.

The order of operations matters. The flag has to be set before AddUnique, so that it would still end up cleared if the call ever ran straight away. It has to be cleared as the first statement of CalculateDateRange, ahead of the empty check. That way the branch for no tasks cannot leave it set, an exception later in the calculation cannot block future updates, and a listener that modifies tasks in response to the new range can queue another pass.

For the assignment I compare the new period with the current ProjectDateRange.Value on StartDateTime and FinishDateTime, and return when both match. Comparing with the live value, not with a remembered copy of the last result, keeps this right when the default range or some other code has set it in between. Writing the check as a type pattern means an unset value simply counts as different, and it works whether DateTimePeriod is a class or a struct.

Take a burst of 200 modifications before the delayed call runs. Today that is 200 delegates and 200 AddUnique calls; with the flag it is one of each and 199 early returns. Now take a timeline holding 1 March to 30 June, with a task added for 10 to 14 April. Today the same range is assigned again; afterwards both ends match and nothing is set. If the added task finishes on 5 July instead, the finish differs and the range is assigned just as it is now.

Two things change for others. Code that relied on being notified after every recalculation, even with an identical range, would no longer get that signal, and that is the intent. The flag also relies on DelayCall eventually running what it accepts: if its queue can be cleared while this controller is alive, the flag would stay set, so that needs checking. So does whether a repeated AddUnique postpones the pending call, since that would shift the timing slightly. The installer binds ProjectTimelinePC and its Controller through BindNewInstance, and the constructor keeps its signature, so that binding is unaffected.

A test should raise several modifications before the delayed call runs and expect one calculation, then modify again and expect another. It should also pin that an edit inside the current range raises no change on ProjectDateRange, that moving either end alone does, and that emptying the collection and refilling it gives the default range and then the task range. The summary comment at the top should mention both rules, because it now describes the assignment as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Builds the project timeline with a controls-visibility value and recomputes its date range from
  * the programme's tasks. Controller listens for task collection changes and defers the
- * recalculation through DelayCall. It then sets ProjectDateRange to the period spanning all tasks,
- * falling back to the default range or to the programme period.
+ * recalculation through DelayCall, queueing it once per burst of changes. It then sets
+ * ProjectDateRange to the period spanning all tasks, falling back to the default range or to the
+ * programme period. A period with the same start and finish as the current one is not set again.
  */
 using System;
 using VALVIDEX;
@@ -29,6 +30,10 @@
         public readonly ProjectTimelinePC ProjectTimeline;
         public readonly IProgrammeController ProgrammeController;
         public readonly IProgrammeTasks ProgrammeTasks;
+
+        // True from the moment CalculateDateRange is queued until it starts to run.
+        private bool _isCalculationQueued;
+
         public Controller(
             ProjectTimelinePC projectTimeline,
             IProgrammeController programmeController,
@@ -47,12 +52,23 @@
 
         private void DelayedCalculateDateRange()
         {
+            // Bulk edits raise this once per modification. The waiting calculation will cover them
+            // all, so only the first one needs to go to the queue.
+            if (_isCalculationQueued)
+            {
+                return;
+            }
+            // Set before queueing, so that CalculateDateRange is always the one to clear it last.
+            _isCalculationQueued = true;
             // AddUnique queues CalculateDateRange instead of running it on every modification.
             DelayCall.AddUnique(CalculateDateRange);
         }
 
         private void CalculateDateRange()
         {
+            // Cleared first, so that modifications made from here on queue a new calculation.
+            _isCalculationQueued = false;
+
             if (ProgrammeTasks.AllCakeTasks.IsNullOrEmpty())
             {
                 // With no tasks, the timeline falls back to its default range.
@@ -70,7 +86,20 @@
             {
                 period = new DateTimePeriod(ProgrammeTasks.CurrentProgramme.Value);
             }
+            // Most task changes leave both ends in place, so listeners have nothing to refresh.
+            if (IsCurrentDateRange(period))
+            {
+                return;
+            }
             ProjectTimeline.ProjectDateRange.Value = period;
+        }
+
+        private bool IsCurrentDateRange(DateTimePeriod period)
+        {
+            // Compares with the live value, as the range can also be set from elsewhere.
+            return ProjectTimeline.ProjectDateRange.Value is DateTimePeriod current
+                && current.StartDateTime == period.StartDateTime
+                && current.FinishDateTime == period.FinishDateTime;
         }
     }
 }
